A session remembers how the Server looked when it began, but only uses that to put things back at the end. A test that wants to know what the app really sent has to look at the live lists itself. NegozioTests takes the last item of Documenti, which is an older one if nothing arrived.

Tests should be able to ask a session what has changed in the Server's lists since it began: one line per item that came or went, and empty text when nothing did. They should also be able to wait for such a change. Existing waits and the final put-back stay as they are.

The session already takes a picture of the Server. The constructor serialises Server.State into _stato, and Dispose reads it back to refill the lists of the shared Server. In between, nobody can use that picture. Server is public, so a test can see the present state, but it has no means of telling which part of it the session produced and which part was there from the start.

That matters for the tests that follow an action in the app to its effect in the Server. NegozioTests picks up a delivery with S.Server.State.Documenti.Last(). Suppose Documenti begins with {"Id":1} and {"Id":2}. If the app adds {"Id":3}, Last gives the new one. If the app sends nothing, Last gives {"Id":2}, and the test carries on with a document that was there before it began. Whether a later assertion notices depends on how much the two documents differ. The opposite question, whether a cancelled action left the Server alone, has no direct answer either.

I want the session to answer both from its own starting point. Changes returns text, because the helpers here already work on lines of text: Wait and Number split what `show` gives and look for a line. Each line is the list's name, a plus or a minus, and the item as JSON. In the example the first case gives Documenti + {"Id":3} and the second gives the empty string, so a test can assert emptiness directly and get a readable message when it fails.

The tempting shortcut is to deserialise _stato and compare its items with the live ones. I don't trust that, because an item that has been through JSON and back need not serialise to the same text as the object it came from; a date or a number can come out written differently. So the constructor also records the text of every item, made by the same serialiser call that Changes uses later. An item nobody touches then compares equal to itself. _stato stays, since Dispose needs typed objects to put back.

Another option is to return typed objects for a chosen list. That suits a test that already knows where to look, but it hides a write to some other list, and it says nothing useful about removals. Text over all the lists covers additions, removals and surprises at once. A test that needs the object itself can still read Server.State once it knows that the change is there.

The comparison has to respect repeats. If a list holds two items with identical text and one goes, a plain set difference would report nothing. The helper therefore copies the other side and strikes out one match for each item, so going from two equal items to one yields exactly one minus line. Order is not compared: an item that only moves within its list is no change. An item altered in place shows up twice, the old text with a minus and the new text with a plus, which I find more informative than a single mark.

Timing is the next concern. Wait exists because pages load after they open, and a call to the Server may likewise still be under way when the page answers. A test reading Changes once could then fail for being early. WaitChange asks repeatedly, with the same shape as Wait: a text to find and an optional condition on the line. Asking for "Documenti +" ignores removals and other lists, whereas a bare name would accept either sign.

Rather than write the loop twice I move it into a private helper that takes what to read and how the failure message starts. Wait keeps its signature and its behaviour: up to fifty reads with 100 ms after each unsuccessful one, then an XunitException with one last reading in it. Waiting for "Ciao" on a page without it still fails with nothing shows "Ciao": followed by the page. The new wait fails with its own opening words and the changes found so far, so an unexpected line is there to read.

The choice of which properties count as lists stands inside Dispose today. Recording, comparing and putting back must agree on it, otherwise the session could restore something it never reports. I give that choice one static home with the same IList test and let Dispose use it. Properties of State that are not lists are not put back on the shared Server now, and they are not reported either; the summary of Changes speaks of the Server's lists for that reason.

Two details need care because the recording happens in the constructor, for seeded sessions too. Dispose touches the lists only when the shared Server is in use, so a seed that leaves a list null does no harm at present. Treating null as empty keeps it harmless. The other is that the Server probably answers the app on another thread. Enumerating a list while an item is being added would throw, so I go through it by index, which tolerates additions. A removal at exactly the wrong moment could still throw; I accept that for a test helper, since guarding against it would need a lock that the Server shares.

The cost is some extra serialisation per session and per reading. State is test data held in memory, so it is probably small, and nothing is compared unless a test asks. Each item is written without indentation, and JSON escapes line breaks inside strings, so the promise of one line per item holds even for a note that has several lines.

A test should pin down a fresh session giving the empty string, one added item giving one plus line with the right list name, an altered item giving a minus and a plus, and one of two equal items going away giving a single minus. A seeded session deserves the same check, because Server then points at its own instance. It is also worth having a session change something, disposing of it, and asserting that the next session starts with no changes and the original number of items.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using ObneLin.Host;
 using ObneLin.Server;
@@ -15,13 +17,20 @@
     /// <summary>
     /// One app session as the Host runs it: the stand-in Server (one per test run, the app's
     /// network points at its proxy; or one of its own on a test seed), a fresh data folder, then
-    /// App started on the Host's phone. What the session changes in the Server is put back at the end.
+    /// App started on the Host's phone. What the session changes in the Server is put back at the end;
+    /// until then a test can ask for it with <see cref="Changes"/>.
     /// </summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>The lists of the Server's state: what a session compares and puts back.</summary>
+        static readonly PropertyInfo[] Lists = typeof(State).GetProperties()
+            .Where(p => typeof(IList).IsAssignableFrom(p.PropertyType)).ToArray();
+
         static StandInServer _server;
         readonly StandInServer _proprio;
         readonly string _stato;
+        // The items at the start as Items() writes them: _stato read back might not give the same text.
+        readonly Dictionary<string, List<string>> _prima;
 
         /// <param name="seme">a seed file of tests/ObneLin.Tests/seeds: a Server of its own for this session</param>
         public Session(string seme = null)
@@ -40,6 +49,7 @@
                 Environment.SetEnvironmentVariable("OBNELIN_PROXY", _proprio.ProxyUri.ToString());
             }
             _stato = JsonConvert.SerializeObject(Server.State);
+            _prima = Items();
             DataFolder = Path.Combine(Path.GetTempPath(), "obnelin-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("OBNELIN_DATA", DataFolder);
@@ -69,16 +79,20 @@
         public string Run(string command) => Phone.Run(command);
 
         /// <summary>`show` until a line has the text (and fits, where a test says how): pages load after they open.</summary>
-        public string Wait(string text, Func<string, bool> fits = null)
+        public string Wait(string text, Func<string, bool> fits = null) =>
+            Until(() => Run("show"), text, fits, "nothing shows");
+
+        /// <summary>Reads until a line has the text (and fits); the failure ends with a last reading.</summary>
+        static string Until(Func<string> read, string text, Func<string, bool> fits, string failure)
         {
             for (int time = 0; time < 50; time++)
             {
-                var page = Run("show");
-                if (page.Split('\n').Any(r => r.Contains(text) && (fits == null || fits(r))))
-                    return page;
+                var lines = read();
+                if (lines.Split('\n').Any(r => r.Contains(text) && (fits == null || fits(r))))
+                    return lines;
                 System.Threading.Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException("nothing shows \"" + text + "\":\n" + Run("show"));
+            throw new Xunit.Sdk.XunitException(failure + " \"" + text + "\":\n" + read());
         }
 
         /// <summary>Taps the first element showing the text that takes a tap (a button, a tap gesture or behaviour).</summary>
@@ -100,6 +114,46 @@
         public static string Number(string shown, string text, Func<string, bool> fits = null) =>
             shown.Split('\n').First(r => r.Contains(text) && (fits == null || fits(r))).Trim().Split(' ')[0];
 
+        /// <summary>
+        /// What has changed in the Server's lists since the session began, a line for each item:
+        /// the list's name, - (gone) or + (new), the item's JSON. An item changed in place gives
+        /// both lines; no change at all gives the empty string.
+        /// </summary>
+        public string Changes()
+        {
+            var now = Items();
+            return string.Join("\n", Lists.SelectMany(list =>
+                Beyond(_prima[list.Name], now[list.Name]).Select(item => list.Name + " - " + item)
+                    .Concat(Beyond(now[list.Name], _prima[list.Name]).Select(item => list.Name + " + " + item))));
+        }
+
+        /// <summary>`Changes` until a line has the text (and fits): a call may still be under way when the page answers.</summary>
+        public string WaitChange(string text, Func<string, bool> fits = null) =>
+            Until(Changes, text, fits, "no change in the Server has");
+
+        /// <summary>The JSON of every item in the Server's lists, by the list's name.</summary>
+        Dictionary<string, List<string>> Items()
+        {
+            var items = new Dictionary<string, List<string>>();
+            foreach (var property in Lists)
+            {
+                var list = (IList)property.GetValue(Server.State) ?? new object[0];
+                var texts = new List<string>();
+                // By index: the Server may add an item meanwhile, which an enumerator does not bear.
+                for (int i = 0; i < list.Count; i++)
+                    texts.Add(JsonConvert.SerializeObject(list[i], Formatting.None));
+                items[property.Name] = texts;
+            }
+            return items;
+        }
+
+        /// <summary>The items that the others do not have; equal ones count one by one.</summary>
+        static List<string> Beyond(List<string> items, List<string> others)
+        {
+            var rest = new List<string>(others);
+            return items.Where(item => !rest.Remove(item)).ToList();
+        }
+
         public void Dispose()
         {
             // A dialog left open would keep its page's method waiting into the next test.
@@ -115,7 +169,7 @@
             else
             {
                 var before = JsonConvert.DeserializeObject<State>(_stato);
-                foreach (var list in typeof(State).GetProperties().Where(p => typeof(IList).IsAssignableFrom(p.PropertyType)))
+                foreach (var list in Lists)
                 {
                     var now = (IList)list.GetValue(Server.State);
                     now.Clear();
